EntryTransformParams should follow a change of TransformMethod on an existing signature reference. Today, the element type is fixed by whatever method is stored when the entry is first read. After switching from DocMDP to FieldMDP, callers still get the DocMDP element unless they call ClearCache, which drops the cached Data element too. The next read after such a switch should return a new element of the type the current method calls for. Where the type does not change, as between UR and UR3, the same object should come back. An element the caller assigned must stay as assigned.

EntryTransformParams is lazy: the getter asks GetElement for the entry only when mEntryTransformParams is null, and hands it Factory so that the right subclass is built. Factory looks at EntryTransformMethod at that moment and chooses between the DocMDP, Ur, FieldMDP and plain parameter elements. From then on the field is non-null and the method is never looked at again, so the class of the element is a snapshot of the method at first read. The comment in the getter says as much, and the header asks users to set the method first.

That ordering rule is awkward for anyone who edits an existing reference. Looking at the parameters to decide what to do, and then changing the method, is a natural sequence, and it is exactly the one that leaves the old subclass in place. The way out is ClearCache, but that also nulls mEntryData and runs the base class's clearing, which is more than a method switch needs. The type matters beyond the property as well: Validate reads the entries too, so after a switch it probably checks the parameters by the rules of the wrong subclass.

Take a reference whose stored method equals kTransformMethodDocMDP and whose TransformParams is a dictionary. The first read gives a DocMDPTransformParametersElement. Set the method to kTransformMethodFieldMDP and read again: the present getter finds the field non-null and returns the same DocMDPTransformParametersElement. With the new getter, the type recorded at the first read is the DocMDP one and the type for the current method is the FieldMDP one. They differ, so the field is emptied, GetElement runs with Factory, and a FieldMDPTransformParametersElement comes back.

The simplest remedy would be to null the field in the EntryTransformMethod setter. I decide against it for two reasons. It would miss a method changed through the underlying atom, even though the name is read through GetName on each access. It would also throw away an element the caller has just assigned when the method is set afterwards, which is a reasonable order for building a new reference. Checking at read time covers the first case, and remembering where the cached element came from covers the second.

What I remember is the expected element type rather than the method string. Factory sends kTransformMethodUR and kTransformMethodUR3 to the same class, and every unrecognised or absent method to the plain one. Comparing strings would replace a perfectly good object when going from UR to UR3. With types, that switch compares UrTransformParametersElement with itself and the same instance is returned, just as the present getter does. Going from no method to an unknown one likewise keeps the plain element.

This needs the mapping from method to type in a form that can be asked without building anything. Leaving the switch in Factory and writing a second one beside it would let the two drift apart, so the mapping moves into one small static function and Factory constructs from its answer. The outcome of Factory stays the same for each method, including the fallback to TransformParametersElement when the resolved atom is not a DictAtom.

The remembered type also marks ownership. The getter sets it when it goes through Factory, and the property setter puts it back to null once SetElement has returned. A null there means the cached element was supplied by the caller, so a later method change leaves it alone, as happens today. If someone assigns DocMDP parameters and then picks FieldMDP, they keep what they assigned until ClearCache, and I think an explicit choice deserves that. ClearCache resets the remembered type together with the element so the two never disagree.

A few edges are worth naming. When the entry is absent and GetElement yields null, the field stays null and the next read simply tries again, as now. When the atom is not a dictionary, a switch from DocMDP to FieldMDP builds a second plain element; that is a new object of the same class, harmless but not identical. A caller who holds the old element across a switch keeps a wrapper that probably still points at the same atom, while the property now returns another. Each read also costs one extra name lookup, which I accept.

The signatures stay as they are. SignatureElement exposes these references through an ArrayElement, and that keeps compiling and behaving the same for anyone who never changes the method after reading the parameters. The comments that describe the old ordering rule and the two cached fields do become false, so they have to be reworded with the code.

Tests should pin down the DocMDP to FieldMDP switch after a first read, the UR to UR3 switch returning the same instance, and repeated reads without a change returning the same instance. One more should assign parameters, change the method and expect the assigned element back, then call ClearCache and expect the type for the current method. It is also worth confirming that GetElement keeps no cache of its own for this entry, since the rebuild relies on Factory being run again.

@@ -4,8 +4,9 @@
  * wraps an existing atom or indirect object, throwing ArgumentException when Assign rejects it, or
  * creates a new dictionary in the related element's host. TransformParams and Data are read lazily
  * and cached in fields until ClearCache drops them. TransformParams is built through Factory,
- * which picks a subclass from the current TransformMethod, so TransformMethod should hold its
- * value before TransformParams is first read. GetEntryVersion and Validate both read the entries,
+ * which picks a subclass from the current TransformMethod. When TransformMethod later calls for a
+ * different subclass, the next read builds TransformParams again; an element assigned by the
+ * caller is kept as it is. GetEntryVersion and Validate both read the entries,
  * to report the PDF version of each entry and any missing or wrong values.
  */
 using System;
@@ -165,7 +166,8 @@
     }
 
     /// <summary>
-    /// Returns or sets the TransformMethod entry.
+    /// Returns or sets the TransformMethod entry. The value also decides which type of element
+    /// EntryTransformParams returns when it is next read, unless that element was assigned.
     /// </summary>
     public string EntryTransformMethod {
       get { return GetName(kEntryTransformMethod); }
@@ -177,14 +179,22 @@
     /// </summary>
     public Element EntryTransformParams {
       get {
-        // The Factory result is cached, so changing TransformMethod afterwards does not change the
-        // element type until ClearCache is called.
-        if (mEntryTransformParams == null) mEntryTransformParams = GetElement<Element>(kEntryTransformParams, false, Factory);
+        // The Factory result is cached, but only for as long as TransformMethod calls for the same
+        // element type. Methods that share a type, such as UR and UR3, keep the cached element.
+        Type type = GetTransformParamsType(EntryTransformMethod);
+        if (mTransformParamsType != null && mTransformParamsType != type) mEntryTransformParams = null;
+        if (mEntryTransformParams == null) {
+          mEntryTransformParams = GetElement<Element>(kEntryTransformParams, false, Factory);
+          mTransformParamsType = type;
+        }
         return mEntryTransformParams;
       }
       // The setter passes no factory, so the cached field holds whatever SetElement returns for
-      // the given value.
-      set { mEntryTransformParams = SetElement(kEntryTransformParams, false, null, value); }
+      // the given value. Without a recorded type it is kept when TransformMethod changes.
+      set {
+        mEntryTransformParams = SetElement(kEntryTransformParams, false, null, value);
+        mTransformParamsType = null;
+      }
     }
 
     /// <summary>
@@ -193,19 +203,29 @@
     /// </summary>
     TransformParametersElement Factory(Atom atom, Objects.IndirectObject host, object relation) {
       if (host.Resolve(atom) is DictAtom) {
-        switch (EntryTransformMethod) {
-          case kTransformMethodDocMDP:
-            return new DocMDPTransformParametersElement(atom, host);
-          case kTransformMethodUR3:
-          case kTransformMethodUR:
-            return new UrTransformParametersElement(atom, host);
-          case kTransformMethodFieldMDP:
-            return new FieldMDPTransformParametersElement(atom, host);
-          default:
-            break;
-        }
+        Type type = GetTransformParamsType(EntryTransformMethod);
+        if (type == typeof(DocMDPTransformParametersElement)) return new DocMDPTransformParametersElement(atom, host);
+        if (type == typeof(UrTransformParametersElement)) return new UrTransformParametersElement(atom, host);
+        if (type == typeof(FieldMDPTransformParametersElement)) return new FieldMDPTransformParametersElement(atom, host);
       }
       return new TransformParametersElement(atom, host);
+    }
+
+    /// <summary>
+    /// Returns the type of element that a TransformMethod calls for when TransformParams is a dictionary.
+    /// </summary>
+    static Type GetTransformParamsType(string transformMethod) {
+      switch (transformMethod) {
+        case kTransformMethodDocMDP:
+          return typeof(DocMDPTransformParametersElement);
+        case kTransformMethodUR3:
+        case kTransformMethodUR:
+          return typeof(UrTransformParametersElement);
+        case kTransformMethodFieldMDP:
+          return typeof(FieldMDPTransformParametersElement);
+        default:
+          return typeof(TransformParametersElement);
+      }
     }
 
     /// <summary>
@@ -232,15 +252,20 @@
     /// underlying atoms has been changed.
     /// </summary>
     public override void ClearCache() {
-      // Only the two cached element fields are dropped; the name entries are read from the atom on
-      // every access.
+      // Only the two cached element fields and the type recorded for TransformParams are dropped;
+      // the name entries are read from the atom on every access.
       base.ClearCache();
       mEntryTransformParams = null;
+      mTransformParamsType = null;
       mEntryData = null;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element mEntryTransformParams;
+    // The type TransformMethod called for when TransformParams was last read through Factory, or
+    // null when nothing has been read yet or the element was assigned by the caller.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Type mTransformParamsType;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element mEntryData;
   }
